On purchase-order slips, the line printed above each group of articles gives only the planned delivery date. Suppliers and buyers plan by week, and someone chasing outstanding quantities must work out by hand which groups are overdue and by how much.

Every order slip should show the ISO week and its year next to that date. On slips for outstanding quantities (reliquats), a group whose date has passed should also say how many days late it is, and the information text should state the day used for that count. Other slip types must not claim lateness. Page layout of the delivery line must not change.

The line above each group of articles is drawn from one survey column. The value is an SQL date string, `StringSQL.FromSQLDateTime` converts it, and the result goes straight through `ToString("d", ReportDataSet.RenderCulture)` into the sentence "Date de livraison prévisionnelle des articles suivants : {0}". The reader gets a calendar date and nothing else. The formatter has the real `DateTime` in hand at that moment, so the week and the delay are both within reach, and they are simply not derived.

The two pieces of information do not have the same scope. A week number is true of any date, so it belongs on every order slip. Lateness is a claim about goods that have not arrived. A cancelled quantity is not late, and a received one is no longer late. A plain order is less obvious: it probably lists all that was ordered, whether or not some of it has come in since, so a reprint of an old order could accuse a supplier who delivered on time. Only the `Reliquats` edition is by its meaning about what is still owed, so I restrict the delay to that value of `_bons.TypeBon`.

I keep that rule in one small property, `SuitRetards`, because two outputs depend on it: the delivery line and the info text. If they decided separately, a slip could end up announcing a reference day with no delays counted from it, or the reverse. The test is a positive match on `Reliquats`, not an exclusion of the others, so an edition type introduced later stays silent until somebody decides that lateness makes sense for it.

A delay on paper is meaningless without the day it was counted from, since the sheet may be read a week after printing. The formatter therefore takes `DateTime.Today` once, in a readonly field. Asking for today at each group would let a long run that crosses midnight print two different bases, possibly within the same slip. `BonsCommande` creates the formatter with `new PFormatBonCde(this)`, so the day is that of the formatter's creation. If the same instance is rendered again on a later day it keeps its first day, but the info text states that day, so the numbers remain consistent with what is printed.

The reference day goes into the info text, which already carries the order date and the last modification. `GetInfosTag` already ends with an optional extra line, since `Libelle` gets a leading newline when it is not empty. The new mention follows the same pattern and sits just before `Libelle`, so the free text of the order stays last. The inherited header probably measures the text it receives, because the number of lines varies today, but a slip with a long label still has to be checked visually. On every type except `Reliquats` the mention is an empty string and the info text is the same as now.

I print the mention on every slip of that edition, even when no group on it is late. The header text is built without looking at the groups, and the absence of a delay is also information: with the day stated, a reader knows that an unmarked group was not late on that day, and does not wonder whether the check was made at all.

For the layout, I considered giving the delay its own line under the date. That would make the height depend on the date, so the simulation pass would have to read the line's data as well as the drawing pass, and any disagreement would shift the page breaks. The summary of the handler says that the height is always reserved so that both passes match, and I prefer to leave that guarantee alone. Everything stays on the one line, in the same rectangle of `PageBounds.Width` by one `BaseLineHeight`. I also considered a colour for late groups, but order slips are often printed or copied in black and white, and words survive that.

The consequence is a longer text on one line. The addition is short and the rectangle spans the full page width, so it probably fits with the usual font, but a narrow page or a large font deserves a look. If it were too long, shortening the wording would be better than making the height variable.

The existing sentence keeps its text and its single slot, because `LoadPack.StringLangFormat` probably looks the sentence up as a translation key. Changing it would lose the existing translations. Instead I fill the slot with a richer value built by `GetSituationLivraison`. The new fragments, "{0} (semaine {1})", ", en retard de {0} jour(s)" and "Retards calculés au {0}", go through the same call with the render culture, so they can be translated too. Their entries in the language resources still have to be provided; until then they probably come out in French.

The week number needs some care. The first days of January can belong to the last week of the old year, and the last days of December to week 1 of the new one. The ISO rule is that a week belongs to the year of its Thursday, so the code moves to the Thursday of the date's week and derives both numbers from it: the week from `DayOfYear`, the year from `Year`. This avoids the framework's `GetWeekOfYear`, whose first-four-day rule does not give the ISO result for some days at the turn of the year. It also gives the same week in every render culture, which matters when buyer and supplier read the slip in different languages.

Take a `Reliquats` run whose reference day is 15/03/2024, with a group planned for 08/03/2024 and a French render culture. Today the line ends in "suivants : 08/03/2024". With the change, the Thursday of that week is 07/03/2024, day 67 of the year, so (67 - 1) / 7 + 1 gives 10, and the delay is 7 days. The line ends in "suivants : 08/03/2024 (semaine 10/2024), en retard de 7 jour(s)", and the info text gains "Retards calculés au 15/03/2024". The same group on a plain order ends in "08/03/2024 (semaine 10/2024)" with no mention in the info text.

For the turn of the year, 30/12/2024 is a Monday. Its Thursday is 02/01/2025, so the text reads "30/12/2024 (semaine 1/2025)". Printing the year with the week is what makes this readable; "semaine 1" next to a December date would look like a mistake. In the other direction, 01/01/2023 is a Sunday whose Thursday is 29/12/2022, which gives "semaine 52/2022".

The delay is counted in whole calendar days. The time part of the delivery date is dropped before the subtraction, so a group planned for the reference day itself gives zero and is not late, whatever hour the stored value holds. A future date gives a negative number, which `Math.Max` brings to zero, and the mention appears only above zero. One thing remains to be checked: if `FromSQLDateTime` yields a very old placeholder date for an unplanned group, the present line prints that date and a `Reliquats` slip would now add an enormous delay to it.

Tests should pin the week text for a date in mid-year and for both turns of the year, on a Monday and on a Sunday since those are the ends of the shift. They should pin the delay for the day before, the day itself and the day after the reference day, and check that a past date on the cancellation, reception and plain editions carries a week but no delay and no mention in the info text. A last check is that the pagination of a long slip is the same as before wherever the info text has not grown, since the delivery line keeps its single-line rectangle.

@@ -1,7 +1,10 @@
 /*
  * Adapts the receipt-slip formatter to purchase orders. It keeps the inherited per-slip headers,
  * totals and page breaks, and changes only the info text and the title. It also adds a line that
- * shows the planned delivery date. The constructor subscribes to SurveyAlert, and the handler
+ * shows the planned delivery date with its ISO week and, on slips for outstanding quantities,
+ * the number of days it is late. Lateness is counted from one reference day, which is fixed when
+ * the formatter is created and is printed in the info text of those slips.
+ * The constructor subscribes to SurveyAlert, and the handler
  * reacts only to delivery-date surveys: it draws the date at the current position and moves
  * Args.Position down. GetInfosTag and GetTitle are called from the inherited header code after
  * CurrentEntInfos has been switched to the current slip, so both read that slip's dictionary.
@@ -27,6 +30,10 @@
 {
     public class PFormatBonCde : PFormatBon
     {
+        // Day from which lateness is counted. It is read only once, so that all the slips of one
+        // run are measured against the same day, even if the run goes past midnight.
+        private readonly DateTime _dateReference = DateTime.Today;
+
         public PFormatBonCde(BonsCommande bons)
             : base(bons)
         {
@@ -41,7 +48,9 @@
 
         /// <summary>
         /// Before each group of lines with the same planned delivery date, prints that date on its
-        /// own line. The height is always reserved, in simulation too, so page breaks match the
+        /// own line, followed by its week and, if it applies, by its lateness. The text always
+        /// stays on one line, so the height does not depend on the date.
+        /// The height is always reserved, in simulation too, so page breaks match the
         /// real drawing.
         /// </summary>
         void PFormatBonCde_SurveyAlert(VReportFormater Source, VReportFormater.SurveyAlertEventArgs Args)
@@ -65,13 +74,69 @@
 
                     // The date value is held as an SQL date string in the survey column and is
                     // converted before it is formatted.
-                    AdvancedDrawString(Styles, Renderer, LoadPack.StringLangFormat(ReportDataSet.RenderCulture, "Date de livraison prévisionnelle des articles suivants : {0}", StringSQL.FromSQLDateTime((String)Args.Line.ColumnsDatas[Args.Survey.DataStockIndex]).ToString("d", ReportDataSet.RenderCulture)),
+                    DateTime DateLivraison = StringSQL.FromSQLDateTime((String)Args.Line.ColumnsDatas[Args.Survey.DataStockIndex]);
+
+                    // The sentence keeps its single slot, so its translations stay valid. The week
+                    // and the lateness are part of the value that fills the slot.
+                    AdvancedDrawString(Styles, Renderer, LoadPack.StringLangFormat(ReportDataSet.RenderCulture, "Date de livraison prévisionnelle des articles suivants : {0}", GetSituationLivraison(DateLivraison)),
                         FLine.Font, XS.BrushForeground, new XRect(PageBounds.Left, VPos, PageBounds.Width, FLine.BaseLineHeight(Renderer)), XS.StringFormat);
 
                 }
 
                 Args.Position += FLine.BaseLineHeight(Renderer) + Styles.VConvSpace * 2;
             }
+        }
+
+        /// <summary>
+        /// True if the slips of this run show lateness. Only outstanding quantities are known to be
+        /// still awaited: cancelled or received goods cannot be late, and a plain order does not
+        /// tell what has already arrived.
+        /// </summary>
+        private bool SuitRetards
+        {
+            get { return _bons.TypeBon == CronArgsBon.TypeEditionBon.Reliquats; }
+        }
+
+        /// <summary>
+        /// Text for one planned delivery date: the date, its week, and its lateness if any.
+        /// </summary>
+        private String GetSituationLivraison(DateTime DateLivraison)
+        {
+            String Situation = LoadPack.StringLangFormat(ReportDataSet.RenderCulture, "{0} (semaine {1})",
+                DateLivraison.ToString("d", ReportDataSet.RenderCulture), GetSemaineIso(DateLivraison));
+
+            int JoursRetard = GetJoursRetard(DateLivraison);
+            if (JoursRetard > 0)
+                Situation += LoadPack.StringLangFormat(ReportDataSet.RenderCulture, ", en retard de {0} jour(s)", JoursRetard);
+
+            return Situation;
+        }
+
+        /// <summary>
+        /// Whole days between the planned date and the reference day. Gives 0 for a date that has
+        /// not passed, and for slips that do not show lateness.
+        /// </summary>
+        private int GetJoursRetard(DateTime DateLivraison)
+        {
+            if (!SuitRetards)
+                return 0;
+
+            // The time of day is dropped: a delivery planned for the reference day is not late.
+            return Math.Max(0, (_dateReference - DateLivraison.Date).Days);
+        }
+
+        /// <summary>
+        /// ISO week and its year, for example "10/2024". A week belongs to the year of its
+        /// Thursday, so 30/12/2024 gives "1/2025".
+        /// </summary>
+        private static String GetSemaineIso(DateTime DateLivraison)
+        {
+            // DayOfWeek starts on Sunday. It is shifted so that Monday is 0 and Sunday is 6.
+            int JourSemaine = ((int)DateLivraison.DayOfWeek + 6) % 7;
+            DateTime Jeudi = DateLivraison.Date.AddDays(3 - JourSemaine);
+            int Semaine = (Jeudi.DayOfYear - 1) / 7 + 1;
+
+            return Semaine.ToString() + "/" + Jeudi.Year.ToString();
         }
 
         protected override string GetInfosTag()
@@ -81,14 +146,28 @@
                 Libelle = '\n' + Libelle;
 
             // The order text shows the order date from "datecde" and has no delivery date or
-            // costs. The cast needs the value to be a DateTime.
+            // costs. Slips that show lateness also give the day it is counted from, before the
+            // label. The cast needs the value to be a DateTime.
             DateTime DateCommande = (DateTime)(CurrentEntInfos["datecde"]);
             DateTime DerniereModification = DateTime.Parse((String)(CurrentEntInfos["lastmodif"]));
             return GetSpecialInfos()
                 + LoadPack.StringLangFormat(ReportDataSet.RenderCulture,
                 "Collection {0}, Commande du {1}, \ndernière modification sur cette commande le {2} à {3}",
                 CurrentEntInfos["collection"], DateCommande.ToString("d", ReportDataSet.RenderCulture), DerniereModification.ToString("d", ReportDataSet.RenderCulture), DerniereModification.ToString("T", ReportDataSet.RenderCulture)
-                ) + Libelle;
+                ) + GetMentionRetards() + Libelle;
+        }
+
+        /// <summary>
+        /// Extra line of the info text that gives the day from which lateness is counted. Empty
+        /// for slips that do not show lateness.
+        /// </summary>
+        private String GetMentionRetards()
+        {
+            if (!SuitRetards)
+                return String.Empty;
+
+            return '\n' + LoadPack.StringLangFormat(ReportDataSet.RenderCulture, "Retards calculés au {0}",
+                _dateReference.ToString("d", ReportDataSet.RenderCulture));
         }
 
         protected override string GetTitle()
